A group modifier binding stores a minimum, a maximum and a free-of-charge amount, but nothing on it reads a chosen quantity against those numbers. Anyone who wants to know whether a selection is complete, whether it is too large, or how many of the picks are paid for has to redo the arithmetic by hand, and the clamping is easy to get wrong. The binding should answer these questions itself, consistently and without changing its state. It should also say plainly whether the group must be chosen from and whether it grants free modifiers.

Today the binding is a plain holder. The constructor copies its arguments into get-only properties, MinimumAmount, MaximumAmount and FreeOfChargeAmount among them. The header calls the type immutable and lists what the constructor does, but nothing says how the three numbers relate to a customer's selection. The numbers are there and the rules are not.

The gap is interpretation. A group with minimum 1, maximum 3 and two free modifiers implies several answers. A selection of 0 is incomplete and lacks one pick. A selection of 4 is one too many. A selection of 3 is valid and one modifier of it is charged. None of this can be asked of the binding today. Every consumer has to write the comparisons and the subtraction again and remember to keep them from going negative.

I want the binding to own that arithmetic. I will add read-only helpers next to the data they read. IsRequired is true when MinimumAmount is greater than zero. HasFreeOfChargeAmount is true when FreeOfChargeAmount is greater than zero. Four methods take a selected total: IsAmountAllowed, GetMissingAmount, GetExcessAmount and GetChargeableAmount. All of them are pure and read only the get-only properties, so the binding stays as immutable as the header says. I will extend the header with one sentence that says so, and that the amounts are read exactly as stored.

I am not putting these on IGroupChoiceBinding. The interface lives elsewhere and other code implements or consumes it. ProductExtentions builds these bindings and hands them back as IGroupChoiceBinding, so adding members to the interface is a wider decision than this class should make. I am also leaving the constructor alone and adding no validation that throws. A throwing constructor would change what the existing construction sites get, and the task asks for no such difference. The helpers are internal members of the internal sealed class, which matches the class's own visibility and keeps them out of any public surface.

The exact rules are these. IsAmountAllowed returns true when the amount is not negative and lies between MinimumAmount and MaximumAmount, both ends inclusive. GetMissingAmount returns MinimumAmount minus the amount, with a negative amount treated as zero and the result never below zero. GetExcessAmount returns the amount minus MaximumAmount, never below zero. GetChargeableAmount subtracts FreeOfChargeAmount from the amount, treating a negative free amount as zero, and again never returns less than zero. These rules need Math.Max, so System joins the imports.

With minimum 1, maximum 3 and free 2, an amount of 0 gives: not allowed, missing 1, excess 0, chargeable 0. An amount of 4 gives: not allowed, missing 0, excess 1, chargeable 2. An amount of 3 gives: allowed, missing 0, excess 0, chargeable 1. Under the present lines none of these answers exists on the binding, so a caller gets nothing from it and must compute them itself.

The edge cases follow from reading the stored numbers literally. A negative amount is never allowed, adds nothing to the excess and has no chargeable modifiers. If the data ever holds a maximum below the minimum, every amount is rejected, and missing and excess are both above zero for an amount that sits between the two. That is honest, because such a group cannot be satisfied. A maximum of 0 also rejects any non-zero amount. If the code that builds these bindings uses zero to mean "no limit", the helpers would disagree with it. That convention probably needs checking where the values come from before callers rely on IsAmountAllowed. I prefer to read the numbers literally rather than invent a sentinel the class has never documented.

ChildBindings and its shared empty collection are untouched, and so are Rank, IsSplittable and ChildModifiersHaveMinMaxRestrictions. The new helpers look only at the group-level totals. When ChildModifiersHaveMinMaxRestrictions is set, individual children may carry limits of their own, and these helpers do not judge them. They answer only for the group as a whole. Every existing property keeps its value and meaning, and the constructor signature is unchanged, so every existing construction still compiles and behaves as before.

A test should pin down the inclusive bounds: with minimum 1 and maximum 3, amounts 1 and 3 are allowed and 0 and 4 are not. It should check the clamping: missing is 0 for an amount above the minimum, excess is 0 below the maximum, and chargeable is 0 when the amount does not exceed the free amount. It should show that a negative amount yields not allowed, the full minimum as missing, and 0 from the excess and chargeable helpers. It should also cover IsRequired for minimum 0 versus 1, HasFreeOfChargeAmount for free 0 versus 2, and a binding with a maximum below its minimum rejecting everything.

@@ -2,7 +2,10 @@
  * Immutable group modifier binding. The constructor fills get-only properties and keeps the child
  * list by reference, and ChildBindings exposes that list read-only. Rank is the group's position
  * among the product's filtered modifiers, counted in one sequence with the simple modifiers.
+ * The amount helpers read a selected quantity against MinimumAmount, MaximumAmount and
+ * FreeOfChargeAmount exactly as stored; they never change the binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,13 @@
             get;
         }
 
+        /// <summary>
+        /// True when at least one modifier of the group has to be chosen.
+        /// </summary>
+        internal bool IsRequired {
+            get { return MinimumAmount > 0; }
+        }
+
         /// <inheritdoc />
         public int MaximumAmount {
             get;
@@ -38,6 +48,13 @@
         /// <inheritdoc />
         public int FreeOfChargeAmount {
             get;
+        }
+
+        /// <summary>
+        /// True when the group gives at least one of its modifiers for free.
+        /// </summary>
+        internal bool HasFreeOfChargeAmount {
+            get { return FreeOfChargeAmount > 0; }
         }
 
         /// <inheritdoc />
@@ -69,6 +86,37 @@
         }
 
         /// <summary>
+        /// Tells whether a total selected amount lies within MinimumAmount and MaximumAmount,
+        /// both inclusive. A negative amount is never allowed.
+        /// </summary>
+        internal bool IsAmountAllowed (int amount) {
+            return amount >= 0 && amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
+        /// <summary>
+        /// How many more modifiers have to be chosen before the amount reaches MinimumAmount;
+        /// 0 when it already does. A negative amount counts as none chosen.
+        /// </summary>
+        internal int GetMissingAmount (int amount) {
+            return Math.Max (0, MinimumAmount - Math.Max (0, amount));
+        }
+
+        /// <summary>
+        /// By how many modifiers the amount exceeds MaximumAmount; 0 when it does not.
+        /// </summary>
+        internal int GetExcessAmount (int amount) {
+            return Math.Max (0, amount - MaximumAmount);
+        }
+
+        /// <summary>
+        /// How many of the selected modifiers are paid for once the first FreeOfChargeAmount of
+        /// them are given for free; never negative.
+        /// </summary>
+        internal int GetChargeableAmount (int amount) {
+            return Math.Max (0, amount - Math.Max (0, FreeOfChargeAmount));
+        }
+
+        /// <summary>
         /// One empty collection shared by every instance that has no children; because it is
         /// read-only, callers cannot add to it.
         /// </summary>
